Quantizing an arc toy can destroy its shape. One step value rounds both the radius and the angular span, so a step that is sensible for lengths may be far too coarse for angles. A small radius or span rounds to zero, a full circle can come back open or overlapping, and a nearly closed arc can close.

We want callers to be able to give the angular step separately, while those giving a single step still have it applied to both. In either case radius and span must not vanish, full circles must keep their span, and open arcs must stay open.

Quantize on ArcToy first hands nearestValue to the base class, then scales the radius to display units, rounds it, and divides by the same factor to get back to building units. It then does the same with ArcGeom.SpanDeg, using an angle factor but the same nearestValue. The comment above the span line says so openly: one number serves for both length and angle. That is the root of the trouble, because the two quantities have nothing in common except that both are doubles.

A step is normally picked with lengths in mind. If someone works in millimetres and wants radii on a 25 grid, the span is also forced onto a grid of 25 display angle units, which is very coarse when those units are degrees. If someone works in a larger length unit and picks a small fraction, the span ends up on an equally tiny angular grid that probably means nothing to them. There is no way to ask for one without the other.

The second weakness is that nothing looks at what the rounding yields. Assuming the Quantize extension on double returns the nearest multiple, as its name and its use here suggest, any value below half a step becomes zero. With both conversion factors equal to 1, a radius of 2 and a step of 5 gives a radius of 0 today. A span of 10 with a step of 25 gives a span of 0. In both cases the toy still exists but its arc has no extent.

The third weakness is specific to angles: a span has a natural upper end at a whole turn, and the present line ignores it. A span of 360 with a step of 25 is 14.4 steps, so it rounds to 14 steps and is stored as 350. The circle now has a gap. With a step of 100 the same span goes to 400, past a whole turn. In the other direction, an open arc of 350 with a step of 45 rounds to 360 and silently becomes a circle. Being closed or open is a property of the shape, and rounding should not alter it.

I add an overload that takes nearestLength and nearestAngle next to the converter and move the work there. The existing override calls it with nearestValue twice, so code that holds a PhysicalToy and quantizes it generically compiles as before and still has its one step applied to both quantities. I considered deriving an angular step from the length step and the radius, so that the arc end moves by about one length step. That would give odd angles such as 7.16 degrees, which defeats the purpose of rounding for display. I also considered a fixed angular step, but any number I chose would silently change ordinary results for existing callers.

For the vanishing case I use a small helper, QuantizeNonZero, for both quantities. It rounds as today and steps in only when a non-zero value has come out as zero; then it returns one step with the sign of the input. So radius 2 with step 5 becomes 5 and span 10 with step 25 becomes 25. Leaving the value unrounded would also avoid the collapse, but the result would then lie off the grid the caller asked for. One step is the nearest multiple that still describes an arc. A value that is exactly zero to begin with stays subject to plain rounding, because there is no shape there to protect.

The full circle case is decided before the span is rounded. IsFullCircle compares the absolute span with 360 less a small tolerance, and when it holds, the span is left alone while the radius is still quantized. The tolerance matters because a span that has been through a unit conversion may come back as 359.9999999 and is still meant as a circle. A span beyond a whole turn counts as closed too and is left as it stands; correcting such data is not the job of rounding.

For open arcs, QuantizeOpenSpanDeg rounds through display units as now and then checks the result in degrees. If it reaches a whole turn, it takes the largest number of whole steps that stays below one. The 350 span with step 45 therefore becomes 315 instead of 360, and 355 with step 100 becomes 300 instead of 400. If not even one step fits, as with a step of 360 or more, there is no usable multiple and the span is returned unchanged.

I do the whole-turn comparison on SpanDeg itself and not on the scaled value. The angle factor comes from UnitOfAngle and depends on the building units and the display profile, and I do not want the meaning of a circle to hang on that. I keep the factor exactly as it is used now, so the round trip for ordinary spans stays the same. Whether the building angle unit always agrees with the degrees in SpanDeg still has to be checked, but that question exists already and this work does not change the answer.

Ordinary inputs should not move at all. With factors of 1 and a step of 5, a radius of 12 gives 10 and a span of 92 gives 90, both under the present lines and under the new ones. Negative spans, should Arc permit them, keep their sign on every path. A NaN span is not caught by the whole-turn comparison and falls through to the plain rounded result, so it is not turned into a plausible looking number.

The call to the base class stays first, and it gets the length step, since what it rounds is probably position. The test data builder fills an ArcGeom with random data, so arbitrary spans can reach this code, including ones close to either end of the range. The description at the top of the class speaks of Quantize in general terms and needs to mention the separate steps and the protection. Math also needs the System namespace to be imported.

Tests should pin down the boundaries more than the middle. I would cover radius 2 with step 5, span 10 with step 25, a circle at step 25 and at step 100, an open 350 at step 45, and an open 90 at step 360, which must remain 90. One case should pass different steps, for example length step 10 and angle step 1 on radius 23 and span 92.4, expecting 20 and 92. Another should show that the single step form and the two step form with equal values agree.

@@ -3,8 +3,11 @@
  * straight through to the held Arc. Serialize writes the base fields and then the Arc, and the
  * deserializing constructor reads them back in that same order. When the source is also an ArcToy,
  * SetPhysicalProperties swaps in a copy of the source's Arc made by MakeCopy. Quantize rounds the
- * radius and the angular span in display units and stores them back in building units.
+ * radius and the angular span in display units and stores them back in building units. The two may
+ * be given separate steps. Rounding never makes the radius or the span vanish, never changes the
+ * span of a full circle and never closes an open arc.
  */
+using System;
 using GARSALIA.Data.Framework;
 using GARSALIA.Geometry;
 using GARSALIA.Core;
@@ -14,6 +17,15 @@
     [Blur("ArcToy", 0)]
     public class ArcToy : PhysicalToy, IRadius, IPointReducible, IDirection, IPlanar, IProjectionTarget
     {
+        /// <summary>
+        /// The span of a whole turn, in degrees.
+        /// </summary>
+        private const double FullCircleDeg = 360.0;
+
+        /// <summary>
+        /// Spans this close to a whole turn, in degrees, count as a full circle.
+        /// </summary>
+        private const double FullCircleToleranceDeg = 1e-6;
 
         public override string DescriptiveName
         {
@@ -93,6 +105,12 @@
                 ArcGeom.Radius = value;
             }
         }
+
+        /// <summary>
+        /// True when the Arc spans a whole turn or more, in either direction.
+        /// </summary>
+        private bool IsFullCircle => Math.Abs(ArcGeom.SpanDeg) >= FullCircleDeg - FullCircleToleranceDeg;
+
         /// <summary>
         /// The transform is stored on the Arc, so replacing ArcGeom also replaces the transform.
         /// </summary>
@@ -109,17 +127,71 @@
         }
         public override void Quantize(double nearestValue, DisplayConverter converter)
         {
-            base.Quantize(nearestValue, converter);
+            // With a single step given, it is used for both length and angle.
+            Quantize(nearestValue, nearestValue, converter);
+        }
+
+        /// <summary>
+        /// Rounds lengths and the angular span to separate steps.
+        /// </summary>
+        /// <param name="nearestLength">step for lengths, in display units</param>
+        /// <param name="nearestAngle">step for the angular span, in display units</param>
+        /// <param name="converter">supplies the building and display units</param>
+        public void Quantize(double nearestLength, double nearestAngle, DisplayConverter converter)
+        {
+            base.Quantize(nearestLength, converter);
             double ConVal = UnitOfLength.GetConversionFactor(converter.BuildingUnits, converter.DisplayFormatter.UnitsProfile);
             // Scales to display units, rounds, and divides by the same factor, so the stored
             // radius stays in building units.
-            ArcGeom.Radius = (ConVal * ArcGeom.Radius).Quantize(nearestValue) / ConVal;
-            var ConValAngle = UnitOfAngle.GetConversionFactor(converter.BuildingUnits, converter.DisplayFormatter.UnitsProfile);
-            // Applies the same round trip to the span using the angle conversion factor. The same
-            // nearestValue is used for both length and angle.
-            ArcGeom.SpanDeg = (ConValAngle * ArcGeom.SpanDeg).Quantize(nearestValue) / ConValAngle;
+            ArcGeom.Radius = QuantizeNonZero(ConVal * ArcGeom.Radius, nearestLength) / ConVal;
+
+            // A full circle stays closed, whether or not a whole turn is a multiple of the step.
+            if (!IsFullCircle)
+            {
+                var ConValAngle = UnitOfAngle.GetConversionFactor(converter.BuildingUnits, converter.DisplayFormatter.UnitsProfile);
+                ArcGeom.SpanDeg = QuantizeOpenSpanDeg(ArcGeom.SpanDeg, nearestAngle, ConValAngle);
+            }
         }
 
+
+        /// <summary>
+        /// Rounds to the nearest multiple of the step, but gives one step instead of zero when
+        /// the value itself is not zero. The sign is kept.
+        /// </summary>
+        private static double QuantizeNonZero(double value, double step)
+        {
+            double rounded = value.Quantize(step);
+            if (rounded != 0 || value == 0)
+            {
+                return rounded;
+            }
+            return value < 0 ? -Math.Abs(step) : Math.Abs(step);
+        }
+
+        /// <summary>
+        /// Rounds the span of an open arc in display units and keeps it short of a whole turn.
+        /// </summary>
+        /// <param name="spanDeg">span as stored on the Arc</param>
+        /// <param name="step">step in display units</param>
+        /// <param name="toDisplay">factor from the stored span to display units</param>
+        private static double QuantizeOpenSpanDeg(double spanDeg, double step, double toDisplay)
+        {
+            double limit = FullCircleDeg - FullCircleToleranceDeg;
+            double rounded = QuantizeNonZero(toDisplay * spanDeg, step) / toDisplay;
+            if (Math.Abs(rounded) >= limit)
+            {
+                // Falls back to the largest multiple of the step below a whole turn. If not even
+                // one step fits, the span is left as it was.
+                double stepDeg = Math.Abs(step / toDisplay);
+                double wholeSteps = Math.Ceiling(limit / stepDeg) - 1;
+                if (wholeSteps < 1)
+                {
+                    return spanDeg;
+                }
+                rounded = spanDeg < 0 ? -wholeSteps * stepDeg : wholeSteps * stepDeg;
+            }
+            return rounded;
+        }
 
         public GARSALIA.Geometry.OffsetHandling OffsetCompensationMethod => this.ArcGeom.OffsetCompensationMethod;
 
